The keypad volume test only checks the FX ceiling and the lower clamp for FX and ambient. Nothing shows that music also stops at 0, that the camera's music source follows it down, or that every volume stops at 1 when plus is held from low values. These clamps should be pinned in both directions so a regression in either bound fails a test.

The existing keypad test sets FXVolume to 0.95, presses KeypadPlus once and checks the triple FX, music and ambient as 1, 0.6 and 0.6. It also checks that the camera's AudioSource reads 0.6 after that press. Then it presses KeypadMinus seven times and asserts only ambientVolume == 0 and FXVolume ≈ 0.3. Music starts at 0.6 like ambient, so it should reach the floor too, but it is never checked after the minus steps. The AudioSource is only compared while the volume is in mid-range. A clamp on ambient alone, or a source that stops following music once it reaches 0, would pass today.

The upper clamp is covered only for FX, and only by one step from 0.95. The existing test's comment says a step is 0.1 and volumes clamp to 0..1. I want a case where several volumes cross 1 after many presses, and where one volume already sits at 1 before the first press. That second case shows a plus step does not push a volume past the ceiling.

I could widen the current test to go up again after going down. But that would tie the new checks to the 0.3 state it leaves and make a failure harder to read. A separate fact with its own start values keeps each bound in its own test. The existing test gets only two more asserts after its loop: musicVolume is 0 and the camera AudioSource volume is 0. Both follow from the lines already there: 0.6 minus seven steps of 0.1 goes below zero and clamps, and the source follows music. The comment above the loop stays true as written.

In the new test, after the first frame I set FX to 0, music to 0.05 and ambient to 1. One plus press should give FX ≈ 0.1, music ≈ 0.15 and ambient still exactly 1. I compare the first two with precision 4, as the existing test does for 0.3, because repeated float steps need not be exact. Eleven more presses take FX to a nominal 1.2 and music to 1.25, both clamped. So the triple should equal 1, 1, 1 exactly. That matches the existing exact Assert.Equal on 1f after clamping from 0.95. The camera AudioSource should then read 1.

One caveat: I only read the AudioSource after a key press. Setting musicVolume directly may not update the source until the next key handling, which is probably where the game applies it. The asserts wait for a press rather than relying on the direct assignment.

@@ -250,6 +250,32 @@
         for (int i = 0; i < 7; i++) Key(KeyCode.KeypadMinus);
         Assert.Equal(0f, options.ambientVolume);
         Assert.Equal(0.3f, options.FXVolume, 4);
+        // Music starts at 0.6 like ambient, so it reaches the floor too, and the camera's
+        // AudioSource follows it down to 0.
+        Assert.Equal(0f, options.musicVolume);
+        Assert.Equal(0f, Camera.main.GetComponent<AudioSource>().volume);
+    }
+
+    [Fact]
+    public void KeypadVolumeKeysStopEveryVolumeAtOne()
+    {
+        LoadGameA();
+        Engine.Frame();
+        Options options = Game.instance.options;
+        options.FXVolume = 0f;
+        options.musicVolume = 0.05f;
+        options.ambientVolume = 1f;
+        // One plus step moves FX and music up by 0.1, while ambient, already at the ceiling,
+        // stays at 1.
+        Key(KeyCode.KeypadPlus);
+        Assert.Equal(0.1f, options.FXVolume, 4);
+        Assert.Equal(0.15f, options.musicVolume, 4);
+        Assert.Equal(1f, options.ambientVolume);
+        // Eleven more steps carry FX and music past 1, where both clamp, and the camera's
+        // AudioSource follows music up to the ceiling.
+        for (int i = 0; i < 11; i++) Key(KeyCode.KeypadPlus);
+        Assert.Equal(new[] { 1f, 1f, 1f }, new[] { options.FXVolume, options.musicVolume, options.ambientVolume });
+        Assert.Equal(1f, Camera.main.GetComponent<AudioSource>().volume);
     }
 
     [Fact]
